The rules that reject repeating, ascending and descending PINs are written out in full twice: once for setting a PIN and once for changing one. Nothing ties the two versions together, so a later adjustment could easily reach one and miss the other, and a user could then set a PIN that the change screen refuses. Please give these rules a single definition that both checks follow. Every PIN must get exactly the status it gets today, in the same order of precedence, and the comments about empty PINs should describe what really happens.

ValidatePins and ValidateChangePin both finish with the same three questions about the digits: are they all the same, do they count up by one, do they count down by one. Each method answers them with its own code. The first works on pin and the second on newPin, and apart from that and a few variable names the two stretches are the same logic.

The cost lies in maintenance. The rules amount to one policy about which digit patterns are acceptable, yet the policy has two homes. Anyone who wants to refine the idea of a run has to find four loops, two in each method, and change them in step. The compiler gives no help if one is forgotten, and the result is a PIN accepted on one path and refused on the other.

Small differences already show how copies drift. The descending flag is iSReverseConsecutive in one method and isReverseConsecutive in the other. The note that "3456" is caught while "3457" and "890" are not stands only in ValidatePins, so somebody reading ValidateChangePin has to work that out from the loop. None of this alters a result today, but it makes the two passages harder to compare.

The comments on empty PINs are a clearer symptom. The one in ValidateChangePin says that an empty newPin reaches the indexing and throws when minPinLength is zero or less. It does not. The repeating check comes first and uses All, which is true for an empty sequence and never runs its lambda, so the method returns PinRepeating before newPin[0] is read for the walk. The comment in ValidatePins hints at the same danger, and there too the repeating check answers first.

I therefore want one private method, CheckDigitPattern, that takes a PIN and returns the status of the first pattern rule it breaks, or ValidPin when it breaks none. Both public methods can end by returning its result directly, because ValidPin is already what they return once the pattern rules are passed. No translation between a helper result and a status is needed.

Inside it, the ascending and descending walks differ only in direction. A second small helper, IsDigitRun, takes the PIN and a step, and is called with 1 and then with -1. Today each walk carries a char that starts at the first digit and is moved by one per position. Comparing each digit with the one before it asks the same question, since a sequence that always matches that moving char is exactly one whose neighbours always differ by the step.

I considered sharing only the walk and leaving the three if statements in each public method. That would remove the loops but keep two lists of rules, and the list is the part most likely to grow. A fourth rule would again have to be added twice, so the whole list belongs in one place.

I also considered having one public method call the other, and rejected it. The checks ahead of the pattern rules are arranged differently: in ValidatePins the mismatch check comes directly before them, while in ValidateChangePin the maximum length check does. Someone who enters a short new PIN and a different confirmation gets a different status from each method. That order can be noticed from outside, so I leave it alone and record it in the summary of ValidateChangePin.

Order inside the shared rules matters as well. A single digit such as "7" satisfies all three rules, since there is no second digit to contradict any of them. At present the repeating check runs first and yields PinRepeating. CheckDigitPattern has to ask in the same sequence, repeating, then ascending, then descending, or that input would come back with another status.

Take "3456" as newPin, with a matching confirmation and lengths in range. Today the repeating check fails at '4', the moving char goes to '4', '5' and '6', every position matches, and the result is PinConsecutive. With the shared rules the neighbouring differences are 1, 1 and 1, so IsDigitRun is true for a step of 1 and the result is again PinConsecutive. "6543" gives differences of -1 throughout and stays PinReverseConsecutive.

Now take "890", again assuming that the earlier checks let it through. The present walk expects '8', then '9', then the character after '9', which is not '0', so the PIN is not consecutive. The descending walk already fails at '9', and the answer is ValidPin. In the new form the differences are 1 and -9, so neither step matches and the answer is still ValidPin. There is deliberately no wrap from 9 to 0, and the summary of IsDigitRun says so.

An empty string keeps its present result too. All is true for it, so CheckDigitPattern returns PinRepeating and IsDigitRun is never reached. I want the comments to state that plainly instead of warning of an exception. In ValidatePins it also takes an empty confirmation, because otherwise the mismatch is reported first.

Callers should need no change. The view model for MFA authenticators creates a PinValidation, calls ValidatePins and ValidatePin, and has a case for PinConsecutive; the signatures and the enum values involved all stay as they are. ValidatePin applies none of the pattern rules now and must not start to, so only its summary changes, to point at where those rules live. Both helpers are private and static, since they depend on nothing but their arguments.

A test should run the same set of PINs through both public methods and expect equal statuses: "1111" for repeating, "3456" for ascending, "6543" for descending, and "890", "3457" and "12321" as valid with a minimum of three. It should also pin the single digit and the empty PIN to PinRepeating with a minimum of zero. One more case, a short PIN with a different confirmation, should hold the two precedence orders in place, so that nobody later merges those by accident.

@@ -20,7 +20,8 @@
         private int _maxPinLength = 10;
         /// <summary>
         /// Checks are ordered, and the first failing one decides the status returned. Null inputs
-        /// are not handled here.
+        /// are not handled here. The digit pattern rules come last and are shared with
+        /// ValidateChangePin.
         /// </summary>
         public PinValidationStatus ValidatePins(string pin, string confirmPin, int minPinLength)
         {
@@ -30,8 +31,8 @@
                 return PinValidationStatus.PinNotNumeric;
             }
 
-            // An empty PIN passes the digit check, so only minPinLength keeps it from reaching
-            // pin[0] below.
+            // An empty PIN passes the digit check. When minPinLength is zero or less and
+            // confirmPin is empty too, it is reported as PinRepeating below.
             int pinLength = pin.Length;
 
             //pin length should be greater than or equal to minPinLength
@@ -50,53 +51,14 @@
             {
                 return PinValidationStatus.PinsDontMatch;
             }
-            //repeating digits are not allowed, so following pins are not allowed, 11111 22222 33333 44444 55555 66666 77777 88888 99999 00000
-            if (pin.All(ch => ch == pin[0]))
-            {
-                return PinValidationStatus.PinRepeating;
-            }
-
-            //consecutive digits are not allowed, so following pins are not allowed, 12345 23456 34567 45678 56789
-            bool consecutive = true;
-            // Steps the char code up by one per position, so "3456" is caught while "3457" or
-            // "890" is not.
-            char temp = pin[0];
-            for (int rIndex = 1; rIndex < pinLength; rIndex++)
-            {
-                temp++;
-                if (!pin[rIndex].Equals(temp))
-                {
-                    consecutive = false;
-                    break;
-                }
-            }
-            if (consecutive)
-            {
-                return PinValidationStatus.PinConsecutive;
-            }
-
-            bool iSReverseConsecutive = true;
-            // Same walk counting down, so "6543" is rejected.
-            char temp1 = pin[0];
-            for (int rIndex = 1; rIndex < pinLength; rIndex++)
-            {
-                temp1--;
-                if (!pin[rIndex].Equals(temp1))
-                {
-                    iSReverseConsecutive = false;
-                    break;
-                }
-            }
-            if (iSReverseConsecutive)
-            {
-                return PinValidationStatus.PinReverseConsecutive;
-            }
-            return PinValidationStatus.ValidPin;
+            //digits should not form a simple pattern
+            return CheckDigitPattern(pin);
         }
 
         /// <summary>
         /// The current pin is checked only for digits and maximum length, never against
-        /// minPinLength or the other rules.
+        /// minPinLength or the other rules. The new pin meets the same digit pattern rules as in
+        /// ValidatePins, but here a mismatch is reported before a length problem.
         /// </summary>
         public PinValidationStatus ValidateChangePin(string pin, string newPin, string confirmPin, int minPinLength)
         {
@@ -128,51 +90,12 @@
                 return PinValidationStatus.PinLengthIsLong;
             }
 
-            //repeating digits are not allowed, so following pins are not allowed, 11111 22222 33333 44444 55555 66666 77777 88888 99999 00000
-            if (newPin.All(ch => ch == newPin[0]))
-            {
-                return PinValidationStatus.PinRepeating;
-            }
-
-            //consecutive digits are not allowed, so following pins are not allowed, 12345 23456 34567 45678 56789
-            bool consecutive = true;
-            // An empty newPin passes the earlier checks when minPinLength is zero or less, and
-            // then indexing here throws.
-            char temp = newPin[0];
-            for (int rIndex = 1; rIndex < newPinLength; rIndex++)
-            {
-                temp++;
-                if (!newPin[rIndex].Equals(temp))
-                {
-                    consecutive = false;
-                    break;
-                }
-            }
-            if (consecutive)
-            {
-                return PinValidationStatus.PinConsecutive;
-            }
-
-            bool isReverseConsecutive = true;
-            char temp1 = newPin[0];
-            for (int rIndex = 1; rIndex < newPinLength; rIndex++)
-            {
-                temp1--;
-                if (!newPin[rIndex].Equals(temp1))
-                {
-                    isReverseConsecutive = false;
-                    break;
-                }
-            }
-            if (isReverseConsecutive)
-            {
-                return PinValidationStatus.PinReverseConsecutive;
-            }
-            return PinValidationStatus.ValidPin;
+            //digits should not form a simple pattern
+            return CheckDigitPattern(newPin);
         }
 
         /// <summary>
-        /// Single PIN check with no confirmation and none of the repeating or consecutive rules.
+        /// Single PIN check with no confirmation and none of the rules in CheckDigitPattern.
         /// </summary>
         public PinValidationStatus ValidatePin(string pin, int minPinLength)
         {
@@ -196,5 +119,48 @@
             }
             return PinValidationStatus.ValidPin;
         }
+
+        /// <summary>
+        /// The rules on the digits themselves, shared by ValidatePins and ValidateChangePin so
+        /// that both reject the same PINs. The first broken rule decides the status, and ValidPin
+        /// means that none is broken. An empty PIN counts as repeating.
+        /// </summary>
+        private static PinValidationStatus CheckDigitPattern(string pin)
+        {
+            //repeating digits are not allowed, so following pins are not allowed, 11111 22222 33333 44444 55555 66666 77777 88888 99999 00000
+            if (pin.All(ch => ch == pin[0]))
+            {
+                return PinValidationStatus.PinRepeating;
+            }
+
+            //consecutive digits are not allowed, so following pins are not allowed, 12345 23456 34567 45678 56789
+            if (IsDigitRun(pin, 1))
+            {
+                return PinValidationStatus.PinConsecutive;
+            }
+
+            //the same runs counting down are not allowed either, 54321 65432 76543 87654 98765
+            if (IsDigitRun(pin, -1))
+            {
+                return PinValidationStatus.PinReverseConsecutive;
+            }
+            return PinValidationStatus.ValidPin;
+        }
+
+        /// <summary>
+        /// True when every digit differs from the one before it by exactly step. Nothing wraps
+        /// from 9 to 0, so with a step of 1 "3456" is a run while "3457" and "890" are not.
+        /// </summary>
+        private static bool IsDigitRun(string pin, int step)
+        {
+            for (int index = 1; index < pin.Length; index++)
+            {
+                if (pin[index] - pin[index - 1] != step)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
